Random encounters are tied to the clock rather than to walking. Once a second the game checks whether a movement key is held at that instant. Holding a key against a wall or a desk keeps raising the encounter chance even though the player goes nowhere. Walking in short taps between those once-a-second checks can cover a lot of ground without the chance ever rising. Encounters should come from distance the player actually walks, and should keep today's pace for normal walking at the default speed. The step distance and the per-roll increase should be tunable in the inspector.

Today the encounter logic lives in a coroutine that `Start` launches once. After it runs its check, it waits `WaitForSeconds(1f)` and then calls `StartCoroutine(RandomEncounter())` again, so it runs about once a second for as long as the object lives. At each tick it raises `chanceToEncounter` by 5 and rolls `Random.Range(0, 100)` against it. This happens only if several things are true: `hasLeftClassroom` is set, `isMoving` is true, the component is `enabled`, and no dialogue is displaying.

The weak point is `isMoving`. `FixedUpdate` sets it only from input and state: it is false when `rawInput` is zero, a dialogue is up, or the game is paused, and true otherwise. It says nothing about whether the player's position changed. Pushing right into a wall for four seconds after leaving the classroom makes four checks true. The chance climbs to 20, and every one of those ticks is a real roll. The player can be dragged into a battle while standing still.

The reverse case comes from sampling. `isMoving` is read only at the one-second marks, so it is a snapshot, not a record of the past second. A player who taps the keys, walking for a fraction of a second and stopping just before each tick, can cross a whole area and be read as idle at every check. The chance never grows. Encounter frequency also ignores `moveSpeed`: a faster player covers more ground per encounter than a slower one, because the clock is the unit, not the ground.

So I want the unit to be distance actually travelled. Each physics step I compare the player's position with where it was on the previous step. I add that displacement to a running total, but only while `isMoving` is true. When the total reaches a configurable step distance, I reset it and roll once. A wall then costs nothing, because the position does not change. Taps count exactly as much ground as they cover.

One alternative the code suggests is to keep the coroutine and have it read the distance walked over the last second instead of `isMoving`. That still batches rolls into one-second windows and keeps the self-restarting coroutine, which is awkward in its own right. It also needs the `enabled` check, because a coroutine keeps running when the component is disabled. Doing the accounting in `FixedUpdate` avoids all three: Unity does not call `FixedUpdate` on a disabled component, so the rolls stop during battle with no extra guard. I therefore replace the coroutine with a plain method that `FixedUpdate` drives.

Pacing should stay where it is. At the default `moveSpeed` of 5 with a 0.02 s fixed step, the existing comment in `Move` puts full-input movement at 0.1 units per step, which is 5 units per second. A default step distance of 5 units gives one roll per second of free walking, the same rate as today. I also expose the per-roll increase as a public field that defaults to 5, so the existing `chanceToEncounter` arithmetic and its comment example still hold. The scene setup code sets only `enemyPrefabs` and `startOfRandomEncounterDialogue` after `AddComponent<PlayerMovement>()`, so two new public fields with defaults change nothing there.

Measuring position raises the question of which position to read. `Move` already builds its target from `transform.position`, and the tracker follows that choice. `OnEnable` seeds the last position, and it runs inside `AddComponent`. At that moment the player may not have its `Rigidbody2D` yet, and `GetComponent<Rigidbody2D>()` would return null. `transform.position` is always there. Converting it to a `Vector2` drops the z value, which does not matter for a top-down walk.

Position can also jump for reasons other than walking, such as a scene load, a restored save position, or being placed after a battle. Two guards handle this. First, I seed the last position and clear the running total in `OnEnable` instead of `Start`. Whenever the component comes back after being disabled, which is probably what happens after a battle, the gap is never counted. Second, any single physics step counts for at most `moveSpeed * Time.deltaTime`. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so one step can never add more than a full-input step of walking, however far the transform jumped.

Dropping `Start` is safe: its only job was to launch the coroutine. Nothing outside the class touches the private coroutine, so replacing it with a private method is contained. `FixedUpdate` has to keep setting `isMoving` the same way, but it can no longer return early when not moving. The tracker must still run on idle steps so the last position stays current. Otherwise the first moving step after a pause would measure from a stale point, and the clamp would be all that limited the damage.

The roll itself keeps the same conditions: `hasLeftClassroom` and no displaying dialogue. The increase and the `Random.Range(0, 100) < chanceToEncounter` comparison are unchanged. When a roll triggers, I set a flag that blocks further accounting until the battle scene is on its way. `DisplaySmallDialogue` probably sets `isDisplaying` right away, which already stops movement and rolls. The flag makes that independent of the dialogue system's timing, so a second `StartRandomEncounter` can never start on top of the first.

In `StartRandomEncounter`, the running distance is cleared next to `chanceToEncounter = 0`, so a new area starts from zero on both counts. The flag is cleared right after `SceneManager.LoadScene`. The load only completes later in the frame, and if this player object carries over into the next scene, rolling has to be able to resume. Even if a physics step slips in before the switch, the chance and distance are both zero and `isMoving` was just set false, so nothing can trigger.

When the total reaches the step distance, I set it to zero instead of subtracting the step. Subtracting would carry the remainder forward, but with a tiny or zero step distance that remainder could pile up and roll on every physics step. Resetting loses at most one step's worth, a tenth of a unit at default speed, which nobody will notice. With a non-positive step distance, the worst case is one roll per moving physics step, not a runaway loop.

Two examples show the difference. With the classroom left, holding right against a wall for four seconds today gives four rolls and a chance of 20. Under the new lines, the position never changes, each step adds 0, no roll happens, and the chance stays where it was. Walking freely for one second at defaults adds 0.1 on each of 50 steps, reaches 5, and rolls once, as today. Four taps of 0.3 seconds each, which the one-second sampling could miss entirely, add 1.5 units each. The total reaches 5 partway through the fourth tap and produces one roll.

A test should pin these cases down. Input held into an obstacle produces no rolls and leaves `chanceToEncounter` unchanged. Walking 5 units at default settings produces exactly one roll and raises the chance by 5 once `hasLeftClassroom` is true. Before leaving the classroom, walking produces no increase. Disabling the component, moving the transform far away and re-enabling it adds no distance. A single step far larger than normal counts only `moveSpeed` times the step time. The comments describing the once-a-second loop and the "Adds 5%" behaviour have to be rewritten to describe the walked-distance rule, or they would be false.

@@ -15,14 +15,27 @@
     //chance to encounter is the random encounter chance. Is 0 at default
     //Battle prefabs are all the "common" battle prefabs
     //Start of random encouter dialogue
+    //encounterStepDistance is how far, in world units, the player has to really walk between two encounter rolls.
+    //The default of 5 is one roll per second of free walking at the default moveSpeed.
+    //encounterChanceIncrease is what every roll adds to the chance to encounter
     public int chanceToEncounter;
     public GameObject[] enemyPrefabs;
     public DialogueObject startOfRandomEncounterDialogue;
+    public float encounterStepDistance = 5f;
+    public int encounterChanceIncrease = 5;
 
-    private void Start()
+    //Distance walked since the last roll, where the player was on the last physics step,
+    //and whether an encounter is already on its way
+    private float distanceSinceLastRoll = 0f;
+    private Vector2 lastPosition;
+    private bool encounterStarting = false;
+
+    private void OnEnable()
     {
-        // Started once; the coroutine restarts itself every second.
-        StartCoroutine(RandomEncounter());
+        // Measuring starts from wherever the player stands now, so a position change while this
+        // was disabled (a battle, a scene load) is never counted as walking.
+        lastPosition = transform.position;
+        distanceSinceLastRoll = 0f;
     }
     private void FixedUpdate()
     {
@@ -31,10 +44,14 @@
         if (rawInput == Vector2.zero || DialogueDisplayer.isDisplaying || PauseFunctions.isPaused)
         {
             isMoving = false;
-            return;
         }
-        
-        isMoving = true;
+        else
+        {
+            isMoving = true;
+        }
+
+        // Runs on idle steps too, so the last position never goes stale.
+        TrackWalkedDistance();
     }
 
     //Called in FixedUpdate. Moves the player, duh.
@@ -105,33 +122,58 @@
         rawInput = value.Get<Vector2>();
     }
 
-    //Random encounter is called on start. Is looped. Adds 5% every loop if player has left the classroom scene.
-    //After adding to the chance to encounter, chech if the chance is less than a number between 0 and 100
-    //If so, than 5% can be added but a random encounter will start. If not, than an encounter will not start,
-    //but 5% can be added to extend the chance to encouter again.
+    //Called in FixedUpdate. Measures how far the player really got since the last physics step.
+    //Only counts while isMoving, so pushing into a wall adds nothing because the position does not change,
+    //and a single step never counts for more than moveSpeed allows, so a jump in position is not a long walk.
+    //Every encounterStepDistance walked, RollForEncounter is called once.
+    //Not called while this is disabled, such as in battle, because FixedUpdate does not run then.
+    private void TrackWalkedDistance()
+    {
+        Vector2 currentPosition = transform.position;
+        float walked = Vector2.Distance(currentPosition, lastPosition);
+        lastPosition = currentPosition;
+
+        if (isMoving == false || encounterStarting)
+        {
+            return;
+        }
+
+        // Example: moveSpeed 5 with a 0.02 s fixed step counts at most 0.1 units per step, so
+        // walking freely for one second covers 5 units and rolls once.
+        distanceSinceLastRoll += Mathf.Min(walked, moveSpeed * Time.deltaTime);
+        if (distanceSinceLastRoll >= encounterStepDistance)
+        {
+            // Reset rather than carry the remainder, so a tiny step distance cannot pile up rolls.
+            distanceSinceLastRoll = 0f;
+            RollForEncounter();
+        }
+    }
+
+    //Random encounter is rolled every encounterStepDistance the player walks. Adds encounterChanceIncrease
+    //(5% by default) every roll if player has left the classroom scene.
+    //After adding to the chance to encounter, check if a number between 0 and 100 is less than the chance.
+    //If so, a random encounter will start. If not, than an encounter will not start,
+    //but the chance keeps growing with every roll to extend the chance to encouter again.
     //I like the Pokemon system. This one is different.
-    private IEnumerator RandomEncounter()
+    private void RollForEncounter()
     {
-        // The chance only grows once the player has left the classroom and is giving movement
-        // input while able to walk: not during a dialogue, nor in battle, where this is disabled.
-        if(GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerStoreInfo>().hasLeftClassroom == true && isMoving == true && enabled && DialogueDisplayer.isDisplaying == false)
+        // The chance only grows once the player has left the classroom, and never during a dialogue.
+        if(GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerStoreInfo>().hasLeftClassroom == true && DialogueDisplayer.isDisplaying == false)
         {
-            // Example: after 4 moving checks the chance is 20, and Random.Range(0, 100) returns 0
+            // Example: after 4 rolls the chance is 20, and Random.Range(0, 100) returns 0
             // to 99, so a roll below 20 triggers, a 20% chance. At 100 or more every roll
             // triggers.
-            chanceToEncounter += 5;
+            chanceToEncounter += encounterChanceIncrease;
             if(Random.Range(0, 100) < chanceToEncounter)
             {
+                // Stops further rolls until the battle scene is on its way.
+                encounterStarting = true;
                 StartCoroutine(StartRandomEncounter());
             }
         }
-        
-        // Runs about once a second by restarting itself rather than looping.
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(RandomEncounter());
     }
 
-    //Starts the random encounter and resets the chance to 0. Fun though, to the player, its always random.
+    //Starts the random encounter and resets the chance and the walked distance to 0. Fun though, to the player, its always random.
     private IEnumerator StartRandomEncounter()
     {
         // Requires an object tagged SmallDialogue.
@@ -142,9 +184,13 @@
         PlayerInteraction.instance.enemyBattlePrefab = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
         // Saved before BattleScene replaces the current scene.
         DataPersistenceManager.instance.SaveGame();
-        // Resets the chance to zero once the battle has been chosen.
+        // Resets the chance and the walked distance to zero once the battle has been chosen.
         chanceToEncounter = 0;
+        distanceSinceLastRoll = 0f;
         isMoving = false;
         SceneManager.LoadScene("BattleScene");
+        // LoadScene finishes later in the frame; clearing the flag lets rolling resume if this
+        // player object carries over into the next scene.
+        encounterStarting = false;
     }
 }
